The profile tree always lists every owner's profiles. The signed-in user's own owner entry comes first, but its profiles still sit in the same list as everyone else's, and there is no way to see just your own. That gets in the way when there are many owners. Please add a bindable on/off option, off by default, that limits the tree to the signed-in user's profiles. Switching it should refresh the tree immediately and keep the current selection if that entry is still listed, otherwise clear it. Later refreshes should respect the option too.

ReloadProfileDataGroups clears the collection and walks every owner returned by the profile source. The only entries it passes over at the owner level are blank keys and null values. It does know which owner is the signed-in user, because it compares the key with ParentViewModel.Model.Email ignoring case, but it uses that answer only to decide whether the owner node goes to position 0 or to the end. The user's profile nodes are still appended at the end like any other group's, so being first helps only the owner node itself.

The need is therefore a filter on owners, and the comparison for it already exists. I take its result once per owner, right after the blank check, and use it twice: to skip the owner when the option is on and the key is not the user's, and to choose between inserting and adding as today. Having one value for both means the filter and the ordering can never disagree about who the user is.

I considered leaving the collection complete and hiding nodes in the view. That would put the email comparison in a second place, and the view model would still hold nodes the user cannot see, so a selection made from code could land on a hidden one. Filtering during the rebuild keeps the collection equal to what is shown. It also means the rebuild that follows an upload obeys the option with no change there, since that code calls ReloadProfileDataGroups and then SelectProfileGroup.

Take a signed-in email of "User-A" and two owners arriving in the order "user-b" with profile P1, then "user-a" with profile P2, both profiles of the type the tree accepts. Today the collection ends up as user-a, user-b, P1, P2. With the option off it is exactly the same. With the option on, "user-b" does not equal "User-A", so the loop moves on before creating a node for it, and the result is user-a, P2. The difference in letter case does not matter, because the comparison ignores it.

Selection needs care, because a rebuild creates new ProfileNameDisplay objects and the old selected object is no longer in the collection. The view probably also resets the bound selection when the list is cleared, so I read the selected node before rebuilding. Afterwards I look for a node with the same GroupName and Owner, ignoring case, and assign it. With P2 selected, turning the option on selects the new P2 node. With P1 selected there is no match, so the selection becomes null instead of pointing at something that is gone.

I don't use SelectProfileGroup for this. It takes a Profile and leaves the selection unchanged when nothing matches, while here a missing node has to clear it. The static string.Equals also copes with a node whose Owner is null. Restoring goes through the ProfileDataGroupSelected setter, which repeats the symbol reload for that profile. I accept that cost, since a stale link between the tree and the symbol list would be worse. If nothing was selected before, I assign nothing.

Setting the option to the value it already has does nothing, so a binding that writes back the same value causes no extra rebuild. If the email is null or matches no owner, the tree is empty while the option is on, which is the honest answer. A caller asking to select another owner's profile while the option is on gets no match, and the property's comment says so. The view still needs a check box or similar bound to the property; until then nothing changes for users.

Tests should pin down the default order with two owners, the filtered list when the email differs in case, a later rebuild with the option still on, and the full list returning when it is switched off. For selection they should cover an own profile kept, another owner's profile cleared to null, and an owner node kept, since its Owner is an empty string.

@@ -11,6 +11,7 @@
 using SelraVik.Utils;
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Forms;
 using Utilities;
 
@@ -82,12 +83,15 @@
             foreach (var dataGroupEntry in dataGroups)
             {
                 if (String.IsNullOrWhiteSpace(dataGroupEntry.Key) || dataGroupEntry.Value == null) { continue; }
+                bool isOwnGroup = dataGroupEntry.Key.Equals(ParentViewModel.Model.Email, StringComparison.InvariantCultureIgnoreCase);
+                // Other owners are left out together with their profiles when the option is on.
+                if (ShowOnlyOwnProfiles && !isOwnGroup) { continue; }
                 // The owner node's GroupId is passed as the first argument of each profile node
                 // below, which links those profiles to this owner.
                 ProfileNameDisplay dataGroup = new ProfileNameDisplay("", dataGroupEntry.Key, "");
                 // The signed-in user's owner node is put first, but its profile nodes are still
                 // appended at the end like every other group's.
-                if (dataGroupEntry.Key.Equals(ParentViewModel.Model.Email, StringComparison.InvariantCultureIgnoreCase))
+                if (isOwnGroup)
                 {
                     ProfileDataGroups.Insert(0, dataGroup);
                 }
@@ -125,6 +129,40 @@
                 RaisePropertyChanged("ProfileDataGroups");
             }
         }
+
+        private bool _showOnlyOwnProfiles = false;
+        /// <summary>
+        /// When true, the tree holds only the signed-in user's owner node and its profiles. The
+        /// default is false, which lists every owner. A change rebuilds the tree at once, and later
+        /// rebuilds follow it too. SelectProfileGroup finds no match for a profile hidden this way.
+        /// </summary>
+        public bool ShowOnlyOwnProfiles
+        {
+            get { return _showOnlyOwnProfiles; }
+            set
+            {
+                if (_showOnlyOwnProfiles == value) return;
+                _showOnlyOwnProfiles = value;
+                RaisePropertyChanged("ShowOnlyOwnProfiles");
+                ReloadKeepingSelection();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the tree and selects the new node with the same name and owner as the one
+        /// selected before. The selection is cleared when that node is no longer listed.
+        /// </summary>
+        private void ReloadKeepingSelection()
+        {
+            // Read this first, as the view may reset the selection while the list is rebuilt.
+            ProfileNameDisplay previous = ProfileDataGroupSelected;
+            ReloadProfileDataGroups();
+            if (previous == null) { return; }
+            ProfileDataGroupSelected = ProfileDataGroups.FirstOrDefault(node =>
+                string.Equals(node.GroupName, previous.GroupName, StringComparison.InvariantCultureIgnoreCase)
+                && string.Equals(node.Owner, previous.Owner, StringComparison.InvariantCultureIgnoreCase));
+        }
+
         /// <summary>
         /// The setter has no equality check, so assigning the same node again repeats the symbol
         /// reload. The handler runs before the change notification.
